When an opponent is on a tile that cannot be walked on, a ranged soldier picks a single firing spot by fixed arithmetic and never checks that the spot is walkable. It can be sent towards a blocked tile while usable ones nearby are ignored, and when the opponent is nearly level with it, the spot can lie off to the wrong side. The soldier should pick a walkable tile within shooting range, as far out as its range allows and close to where it already is. The special stand-off for such a spot must not leak into a later target lookup.

The weak point is the branch of GetTargetTile that runs when the opponent's tile is not walkable. It sets isSearchNearByTile, works out the stand distance in tiles, compares the two tile positions and steps back that many tiles on one or both axes. The result goes straight into a TileNode. The branch exists because one tile is unwalkable, yet it never asks whether the replacement is any better.

So a blocked replacement tile is returned as confidently as a free one. A flying target above a cluster of occupied tiles is exactly the situation the comment over the method describes, and there the tile two steps out is quite likely occupied as well. The path search then probably has nothing to reach, although another tile at the same range may be free.

The second flaw is geometric. When both coordinates differ, the present code steps back the full distance on both axes, however small one of the gaps is. Take standDistance 3, which gives 2 tiles, a unit at (10, 10) and an opponent at (20, 11). Both opponent coordinates are larger, so the result is (18, 9). The unit is asked to drop below its own row to shoot at something above it, when (18, 10) is just as far out and closer.

I want to replace the arithmetic with a small search. Candidates are the tiles on a square ring around the opponent, at the full range in tiles, and the walkable one closest to the unit wins. If that ring has no walkable tile, the next smaller ring is tried, down to the tiles directly beside the opponent. In the example above the ring covers x from 18 to 22 and y from 9 to 13. Tile (18, 10) has squared distance 64 against 65 for (18, 9), so it is chosen when it is walkable.

A square ring is the right shape because the present code already treats a diagonal step of the full distance as being in range. A circular limit would refuse spots that are accepted today, such as two tiles back on both axes. With the square ring, the tile the old arithmetic gives always lies on the outer ring whenever the range is at least one tile, so nothing that worked before drops out of consideration.

I considered simply taking the walkable tile nearest to the unit anywhere inside the range. That would change how close shooters behave: one standing right beside its target would stay put, whereas today it is sent back to full range. Trying the outer ring first keeps that habit. For a unit at (10, 10) and an opponent at (11, 10) with a range of 2, both the present branches and the ring search give (9, 10), provided it is walkable.

The ordinary cases should not move. With the opponent at (10, 14) and the unit at (10, 10), today's answer is (10, 12), and that is also the closest tile on the outer ring. The same holds for a diagonal where both gaps are at least the range. The difference only shows when the tile is blocked, or when the smaller gap is shorter than the range. If (10, 12) is blocked, the search moves to (9, 12), which ties with (11, 12) and is met first in the scan.

One corner does shift: a unit on the very same tile as its opponent. Today it falls into the first branch and is sent 2 tiles up in y. On the ring four tiles are equally close, and the scan meets the one at lower x first. I see no reason to prefer either direction, and a fixed scan order at least keeps the choice predictable, so I don't add a special rule for it.

There is also the case where every tile in range is blocked. I then hand back the opponent's own tile and leave isSearchNearByTile false, so the lookup looks like the walkable branch, with the usual stand distance taken off afterwards. The old arithmetic would have given a blocked tile here too, so no good answer is lost. With standDistance 1 the range is 0, no ring is tried, and the result is still the opponent's tile with a stand distance of 0.

The flag needs more care than it gets today. GetStandDistance clears it only when it is called, so if a lookup sets it and the stand distance is never asked for, probably because the search failed, it stays set. A later lookup on a walkable opponent, or the early return for the stored wall position, would then get a stand distance of 0 and walk the shooter right up to the target. Clearing it at the start of GetTargetTile ties the flag to the lookup that set it.

The conversion from standDistance to whole tiles, ceiling minus one, is written out both in GetStandDistance and in the branch I am replacing. The two must agree, because a found tile replaces exactly the distance that would otherwise be trimmed. I move it into one private method used by both. The value stays as it is: 2.5 and 3 both give 2. The comment on the field also says too little about what the flag means, so I reword it to match its use.

The search asks pathFinder.IsTileWalkable about tiles around the opponent, where today it is only asked about the opponent's own tile. Near the map edge some of those lie outside the map. The method has to answer false there rather than fail, and that still has to be checked before this goes in. Cost is small: a range of 2 means at most 16 tiles on the outer ring and 8 on the inner one, and the distance comparison comes first, so the walkability question is skipped for tiles that cannot win.

Distance here is straight-line, not path length, so a walkable tile enclosed by blocked ones can still be chosen. Ranking by real path cost would mean running the path search once per candidate inside a method that only supplies its target, which is too much for this step. The signatures of GetTargetTile and GetStandDistance stay the same, so SoldierWitch, which derives from SoldierShooting, needs no change, and neither does the place in SoldierManager that adds the component.

Tests should pin the straight-line result (10, 12), the sidestep to (9, 12) when that tile is blocked, and (18, 10) for the nearly level opponent. A blocked outer ring should yield a tile on the ring next to the opponent, with GetStandDistance returning 0 once. With everything blocked, the opponent's tile should come back and GetStandDistance should return 2 for standDistance 3. Finally, an unwalkable lookup followed directly by a walkable one, with no call to GetStandDistance between them, should also end in 2.

@@ -3,7 +3,7 @@
 // SoldierShooting class, used for unit with distance attack
 public class SoldierShooting : Soldier
 {    
-    // Mark to check if the unit is near shoot range
+    // Mark that the last target tile was picked within shoot range, so the unit walks all the way to it
     private bool isSearchNearByTile = false;
     
     // Mark to check if the unit is near opponent
@@ -198,6 +198,11 @@
         }
     }
 	
+    // Shoot range in whole tiles. Ceil then minus one, for example, standDistance 2.5 gives 2 tiles.
+    private int GetShootTileRange() {
+        return (int)Mathf.Ceil(standDistance) - 1;
+    }
+	
     // Wall on the way / near opponent?
     private bool IsNearToTarget() {
         bool IsNear = false;
@@ -224,6 +229,49 @@
         return IsNear;
     }
 	
+    // Find a walkable tile to shoot from when the target's own tile is not walkable.
+    // The ring at full shoot range is tried first, then the smaller ones, so the unit keeps its
+    // distance when it can. Without any walkable tile, shootTile is the target's own tile.
+    private bool FindShootTile(Tile targetTile, Tile myTile, out Tile shootTile) {
+        for (int ring = GetShootTileRange(); ring > 0; ring--) {
+            if (FindNearestOnRing(targetTile, myTile, ring, out shootTile)) {
+                return true;
+            }
+        }
+        
+        shootTile = targetTile;
+        return false;
+    }
+	
+    // Find the walkable tile closest to the unit on the square ring around the target
+    private bool FindNearestOnRing(Tile targetTile, Tile myTile, int ring, out Tile nearestTile) {
+        bool isFound = false;
+        float nearestDistance = float.MaxValue;
+        nearestTile = targetTile;
+        
+        for (int xx = -ring; xx <= ring; xx++) {
+            for (int yy = -ring; yy <= ring; yy++) {
+                // Tiles inside the ring belong to the smaller rings
+                if (Mathf.Abs(xx) != ring && Mathf.Abs(yy) != ring) {
+                    continue;
+                }
+                
+                Tile ringTile = new Tile(targetTile.xPos + xx, targetTile.yPos + yy);
+                float distanceX = ringTile.xPos - myTile.xPos;
+                float distanceY = ringTile.yPos - myTile.yPos;
+                // Squared distance is enough to compare
+                float distance = distanceX * distanceX + distanceY * distanceY;
+                if (distance < nearestDistance && pathFinder.IsTileWalkable(ringTile)) {
+                    nearestDistance = distance;
+                    nearestTile = ringTile;
+                    isFound = true;
+                }
+            }
+        }
+        
+        return isFound;
+    }
+	
 	// Using this function to make sure we can fire the target
     public override int GetStandDistance()
     {
@@ -234,8 +282,7 @@
             isSearchNearByTile = false;
             return 0;
         }
-        // Ceil then minus one. For example, standDistance 2.5 gives 2 tiles of standoff.
-        return (int)Mathf.Ceil(standDistance) - 1;
+        return GetShootTileRange();
     }
 	
 	// Check if the unit have distance attack
@@ -248,8 +295,12 @@
     // If the target is not a building, we need to search the near by tile to attack
     // Reason: For example, the blimp might fly to some unreachable tiles due to the production building is occupied, 
     // Blimp need to search near by tile to fire the building
+    // Only walkable tiles within shoot range are picked, see FindShootTile
     public override TileNode GetTargetTile(Floor floor, int offsetX, int offsetY)
     {
+        // A mark left over from an earlier search must not change the stand distance of this one
+        isSearchNearByTile = false;
+        
         if(isWallSearchOldTarget)
         {
             // Get the wall position
@@ -277,55 +328,13 @@
 		// Search near by tile (The unit could be on a unreachable tile, the search border is the distance that the unit can fire
         if(!pathFinder.IsTileWalkable(tmpTile))
         {
-            // Tells GetStandDistance to return 0 once, since this tile already sits at firing
-            // distance.
-            isSearchNearByTile = true;
-            
             // Get the current tile pos
             Tile myTile = floor.WorldToTile(thisTransform.position.x, thisTransform.position.z);
 
-            // Calculate the distance between these two tiles
-            int sDistance = (int)Mathf.Ceil(standDistance) - 1;
-
+            // A found tile already sits within firing distance, so GetStandDistance returns 0 once.
+            // Otherwise the opponent's own tile is used with the normal stand distance.
             Tile newTargetTile;
-            // Same x axis
-            if(myTile.xPos == tmpTile.xPos)
-            {
-                // The enemy tile is above the searching tile
-                if(tmpTile.yPos > myTile.yPos)
-                    newTargetTile = new Tile(myTile.xPos, tmpTile.yPos - sDistance);
-                // The enemy tile is below the searching tile
-                else
-                    newTargetTile = new Tile(myTile.xPos, tmpTile.yPos + sDistance);
-            }
-            // Same y axis
-            else if(myTile.yPos == tmpTile.yPos)
-            {
-                // The enemy is on the right side of the searching tile
-                if(tmpTile.xPos > myTile.xPos)
-                    newTargetTile = new Tile(tmpTile.xPos - sDistance, myTile.yPos);
-                // The enemy is on the left side of the searching tile
-                else
-                    newTargetTile = new Tile(tmpTile.xPos + sDistance, myTile.yPos);
-            }
-            else
-            {
-                // On a diagonal, step back sDistance tiles on both axes toward this unit's side.
-                if(tmpTile.xPos > myTile.xPos)
-                {
-                    if(tmpTile.yPos > myTile.yPos)
-                        newTargetTile = new Tile(tmpTile.xPos - sDistance, tmpTile.yPos - sDistance);
-                    else
-                        newTargetTile = new Tile(tmpTile.xPos - sDistance, tmpTile.yPos + sDistance);
-                }
-                else
-                {
-                    if(tmpTile.yPos > myTile.yPos)
-                        newTargetTile = new Tile(tmpTile.xPos + sDistance, tmpTile.yPos - sDistance);
-                    else
-                        newTargetTile = new Tile(tmpTile.xPos + sDistance, tmpTile.yPos + sDistance);
-                }
-            }
+            isSearchNearByTile = FindShootTile(tmpTile, myTile, out newTargetTile);
 
             // Tile coordinates are shifted by the floor offsets, the same way as in the walkable
             // case.
